When the fingerprint reader delivers a poor sample (finger too light, too dark, smudged or off-centre), the sign-in window says "No hay huellas de usuario registradas". That is the same message it gives when nobody has enrolled a fingerprint, so users think their print was never registered. Nothing tells them what to correct.

A poor sample should instead produce a visible hint on the fingerprint icon that says what to do differently. The "no registered fingerprints" message should appear only when there really are no enrolled templates. Matching and login behaviour must stay as they are.

Today `Process` loads every enrolled template with `modeloWPF.HuellasUsuarios()` and then calls `ExtractFeatures`. That call returns null whenever the extractor's feedback is anything other than `CaptureFeedback.Good`. The next condition, `featuresinscripcion != null && tabla.Rows.Count > 0`, folds two very different situations into one else branch. The existing comment says so: a rejected sample and an empty table both end in `MessageBox.Show("No hay huellas de usuario registradas")`. The Spanish comment inside that branch even admits the real cause is often that the finger was not placed properly.

So the message is wrong in the common case. It also blocks the reader thread with a modal box, and the icon stays in state 1 with the tooltip "Verificación por huella". The quality verdict the SDK already computed is thrown away. `ExtractFeatures` holds it in a local `feedback` and only compares it with `Good`.

I want the verdict kept and shown. The cheapest place to catch it is `ExtractFeatures`, right after `CreateFeatureSet` fills `feedback` by reference. I will store it in a new field next to `EstadoIcono`. The return value and the protected signature stay unchanged, so anything that calls it keeps working.

`Process` then checks the features first. If they are null, it sets a new icon state 5, calls `llamarIcono()` and returns. Only a usable sample goes on to load templates. After that reordering, the else branch is reached only when `tabla.Rows.Count` is zero, so the "no registered fingerprints" box keeps its exact text but appears only when it is true. A side benefit is that a bad touch no longer queries the enrolled templates at all.

For display I will reuse the existing mechanism rather than invent another. Reader events that change the icon set `EstadoIcono` and call `llamarIcono`, which starts a thread that runs `CambioIcono`. `CambioIcono` switches on the state and applies it through `Dispatcher.Invoke`. A new case 5 fits that pattern. It sets the `Alert` kind that case 3 already uses, makes the icon visible, and sets the tooltip to a hint derived from the stored feedback.

I make the icon visible explicitly. Case 3 leaves visibility alone, but a hint that may sit on a hidden icon helps nobody. The hint text is computed on the worker thread before the `Invoke`, into a local. That way the lambda captures a string rather than re-reading the field later.

The hint comes from a small static helper next to `llamarIcono`. It maps `TooLight`, `TooDark`, `TooNoisy`/`LowContrast` and `NotEnoughFeatures`/`NoCentralRegion` to short Spanish instructions. Everything else falls to a generic "La muestra no es de buena calidad, intente de nuevo". I deliberately map only the values that make sense for a touch reader. The default branch covers the rest, including `None`, so no value goes without text.

An obvious alternative is to fill in the empty `OnSampleQuality` handler, which the reader calls with its own `CaptureFeedback`. I am not doing that. `llamarIcono` documents that `CambioIcono` reads `EstadoIcono` when its thread runs, not when the state was set. The reader's verdict and the extractor's verdict can disagree. If `OnSampleQuality` set state 5 while `Process` had just set state 4 for a match, the state-4 thread could wake up and see 5. The fingerprint login would then silently never start. Taking the verdict from extraction keeps a single writer per sample inside `Process`, so the new state can never overwrite a match.

A `MessageBox` for poor samples would be the other option the code suggests, but that is the blocking behaviour I am removing. The icon tooltip is where the fingerprint path already talks to the user, so it is the right home for the hint.

Edge cases. For an empty table with a good sample, the old condition fails on the row count and shows the box. The new code does the same, so that case is unchanged. For an empty table with a poor sample, the old code shows the box and the new code shows the state-5 hint. Showing the hint is right, because the user must first give a readable sample anyway.

When a good sample matches nothing, the loop finishes unverified and state 3 is set, just as today. A match still sets state 4, and case 4 still fetches the password, stops capture and calls `btnEntrar_Click`. None of that code changes.

The field holding the feedback is only written by `ExtractFeatures`, which always runs before state 5 is set in `Process`. So `CambioIcono` sees the verdict for that sample unless a newer sample has arrived in between, and then the newer one is the more relevant hint anyway. A later touch sets state 1 and restores the "Verificación por huella" tooltip, so the hint does not linger.

I also have to correct comments my change makes false. The `EstadoIcono` summary lists the states and says any other value hides the icon, so it must now mention 5. The `Process` comment about the else branch covering both cases must go. The Spanish comment inside that branch about placing the finger now belongs to the new early return, not to the empty-table branch. The `ExtractFeatures` comment should say where the verdict is kept.

Two examples make the difference concrete. Suppose three users are enrolled and someone presses a damp finger, so the extractor reports `TooDark`. Today the features come back null, the combined condition fails, and a modal box claims "No hay huellas de usuario registradas" while the icon still reads "Verificación por huella". With the new lines, state 5 is set without loading templates. The icon shows the alert glyph, visible, with the tooltip "La huella es muy oscura, seque el dedo e intente de nuevo", and no box appears.

Now suppose no users are enrolled and the sample is `Good`. Both old and new lines reach the else branch with `tabla.Rows.Count` equal to 0 and show the same box.

A test, or a manual check with the reader, should pin down three things. A non-`Good` feedback yields state 5 with the matching tooltip and no message box. An empty table with a good sample still shows exactly "No hay huellas de usuario registradas". A good matching sample still reaches state 4 and logs in through `btnEntrar_Click`. Mapping each listed feedback value to its text is pure and can be checked directly on the helper.

@@ -102,10 +102,16 @@
         string pass = "";
         /// <summary>
         /// Icon state read by CambioIcono. 0 hides the icon, 1 shows the reader as ready, 2 marks a
-        /// successful login, 3 shows a rejected attempt, and 4 means a fingerprint matched and
-        /// triggers login; any other value hides the icon.
+        /// successful login, 3 shows a rejected attempt, 4 means a fingerprint matched and
+        /// triggers login, and 5 shows that the last sample was too poor to compare, with a hint
+        /// in the tooltip; any other value hides the icon.
         /// </summary>
         int EstadoIcono = 0;
+        /// <summary>
+        /// Quality verdict of the last sample, written by ExtractFeatures and read by CambioIcono
+        /// in state 5 to choose the hint shown in the tooltip.
+        /// </summary>
+        DPFP.Capture.CaptureFeedback CalidadMuestra = DPFP.Capture.CaptureFeedback.None;
         #endregion
         #endregion
         #region Eventos
@@ -477,17 +483,26 @@
         private void Process(DPFP.Sample Sample)
         {
             string codigo = "";
-            // Reloads every enrolled template from the model on each completed sample and compares
+            FeatureSet featuresinscripcion;
+            // Null whenever the sample quality is not Good. ExtractFeatures keeps the verdict in
+            // CalidadMuestra, so a poor sample only switches the icon to the hint state and no
+            // template is loaded for it.
+            featuresinscripcion = ExtractFeatures(Sample, DPFP.Processing.DataPurpose.Verification);
+            if (featuresinscripcion == null)
+            {
+                // Debe de poner la huella en la area para escanear
+                EstadoIcono = 5;
+                llamarIcono();
+                return;
+            }
+            // Reloads every enrolled template from the model on each usable sample and compares
             // them one by one. Column 3 holds the serialized template text and column 1 the user
             // name.
             tabla = modeloWPF.HuellasUsuarios();
             Template template = new Template();
-            FeatureSet featuresinscripcion;
-            // Null whenever the sample quality is not Good.
-            featuresinscripcion = ExtractFeatures(Sample, DPFP.Processing.DataPurpose.Verification);
-            // The else branch covers both a rejected sample and an empty table, so a poor-quality
-            // touch also shows the no-registered-fingerprints message.
-            if (featuresinscripcion != null && tabla.Rows.Count > 0)
+            // Only an empty table reaches the else branch, so the no-registered-fingerprints
+            // message appears only when there are no enrolled templates.
+            if (tabla.Rows.Count > 0)
             {
                 // One result object and one Template are reused across rows. The loop stops at the
                 // first match, so when several rows would verify, the earliest row's user wins.
@@ -518,7 +533,7 @@
             }
             else
             {
-                // Debe de poner la huella en la area para escanear
+                // No hay plantillas registradas con las que comparar la muestra
                 MessageBox.Show("No hay huellas de usuario registradas");
             }
         }
@@ -534,8 +549,9 @@
             DPFP.Capture.CaptureFeedback feedback = DPFP.Capture.CaptureFeedback.None;
             DPFP.FeatureSet features = new DPFP.FeatureSet();
             // Feedback is passed by reference and reports the sample quality; only Good yields
-            // features.
+            // features. The verdict is kept in CalidadMuestra so Process can show a hint for it.
             Extractor.CreateFeatureSet(Sample, Purpose, ref feedback, ref features);
+            CalidadMuestra = feedback;
             if (feedback == DPFP.Capture.CaptureFeedback.Good)
                 return features;
             else
@@ -609,6 +625,31 @@
             // runs, so it shows whatever state is current then rather than the value at call time.
             Thread hiloIcono = new Thread(new ThreadStart(CambioIcono));
             hiloIcono.Start();
+        }
+        /// <summary>
+        /// Describe lo que el usuario debe corregir segun la calidad de la muestra
+        /// </summary>
+        /// <param name="Calidad">Calidad reportada al extraer las caracteristicas</param>
+        /// <returns>Texto para el tooltip del icono de la hpella</returns>
+        private static string DescribirCalidad(DPFP.Capture.CaptureFeedback Calidad)
+        {
+            // Only the verdicts that make sense for a touch reader get their own text; any other
+            // value, including None, falls to the generic hint.
+            switch (Calidad)
+            {
+                case DPFP.Capture.CaptureFeedback.TooLight:
+                    return "La huella es muy clara, presione con más firmeza";
+                case DPFP.Capture.CaptureFeedback.TooDark:
+                    return "La huella es muy oscura, seque el dedo e intente de nuevo";
+                case DPFP.Capture.CaptureFeedback.TooNoisy:
+                case DPFP.Capture.CaptureFeedback.LowContrast:
+                    return "La lectura no es clara, limpie la lectora e intente de nuevo";
+                case DPFP.Capture.CaptureFeedback.NotEnoughFeatures:
+                case DPFP.Capture.CaptureFeedback.NoCentralRegion:
+                    return "Coloque el centro del dedo sobre la lectora";
+                default:
+                    return "La muestra no es de buena calidad, intente de nuevo";
+            }
         }
         /// <summary>
         /// Cambia el estado del icono del control de la hpella
@@ -663,6 +704,17 @@
                     btnEntrar_Click(null, null);
                 }));
                 break;
+                case 5:
+                // The last sample could not be compared. The hint is worked out on this thread and
+                // the icon is made visible so the tooltip can be read.
+                string sugerencia = DescribirCalidad(CalidadMuestra);
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    IconFinger.Kind = PackIconKind.Alert;
+                    IconFinger.Visibility = Visibility.Visible;
+                    IconFinger.ToolTip = sugerencia;
+                }));
+                break;
                 default:
                 this.Dispatcher.Invoke(new Action(() =>
                 {
